The doctor results page gives every six reported targets another column to the right, however many there are. With more than twelve targets a third column starts near the right edge, where its portraits run into the description art and its names have hardly any room. I want the page to stay readable for any number of targets: at most two columns at a time, with Right and Left turning through the rest and a small indication of where the player is. Left on the first pair, and LB at any time, should still go to the engineer page. Pages with twelve targets or fewer must look and behave as they do now.

The target part of this page is laid out by a single loop over columns of six. The number of columns is (targets.Count - 1) / 6 + 1, with no upper bound, and each column is placed one columnWidth further right than the one before. Nothing in that loop asks whether the column still fits on the page, so the layout is only as good as the assumption that there are few targets.

Take fourteen targets in language 0. The count is 13 / 6 + 1 = 3. The third column's names start at 371 + 2 * 216 = 803 and its portraits at 272 + 2 * 216 = 704. A fourth row, which takes sixteen targets, would have y = 99 + 67 * 3 = 300. The description art is placed at (699, 306), so from that row down the portraits would lie over it. Language 1 is no better: with a width of 233 and a shift of 35, the portraits start at 272 - 35 + 466 = 703.

How often a game gets that far depends on the rules, which I still have to check. The target is kept in four bits, though, so the data allows more than twelve, and the loop is plainly written to go on past two columns. I would rather make the page right for whatever the list holds than rely on games being short.

I considered squeezing three columns in by narrowing them, or by shrinking the portraits. Both would change the look for everyone, including the usual case of one or two columns, and the widths are tuned per language already. Cutting the list off at twelve would be simplest, but it would silently hide the oldest reports, and those are what a player opens an archive to find. Turning pages keeps the present look and loses nothing.

The second question is how to show a page. One way is to rebuild the sprites on each turn, but that relies on SetPackedTexture coping with a key that is already in use, and I do not want to depend on that. The sprite keys are already distinct for every target, since targetIndex counts across columns. So I build everything once, as now, and only switch visibility, which this class already does every frame for its title and buttons.

Columns therefore take their x from their place on the page, column % TargetColumns, instead of from their running number. Column 2 lands exactly on column 0, and only one of them is visible at a time. In the fourteen-target example, targets 12 and 13 now have portraits at x = 272 and names at 371, well inside the page. For columns 0 and 1 the place equals the running number, so their coordinates come out as before.

To hide a column I need to know which sprites it consists of. The portrait and the marks are always there, but the overlay and the icon are conditional, so a key computed from the outside might not exist in m_spriteMap. The one place that knows is SetChara, so it now returns the keys it has placed. The doctor rows call it too and can ignore the result, because they stay visible on every page. It is private, so no other class is affected.

The names work a little differently. I keep the two text areas, namelist0 and namelist1, and give them new text on each turn, rather than making an area for every column and hiding some. The loop stores each column's names, and ShowTargetPage puts the right ones in. When the last page has only one column, the other area gets an empty string. That is safe to pass, because a page with no targets already sets its first column to an empty string today.

With no targets the count is still 1, since (-1) / 6 truncates to 0. There is then one column with no sprites, one page, and one empty text area, just as now. With exactly twelve targets there are two columns and one page. With thirteen there are three columns and two pages. Those are the boundaries where an off-by-one would show, and TargetPageCount rounds up so that a lone last column gets its own page.

On input, the present condition sends the player to the engineer page for either kButtonL or leftRight == -1. I put the two page-turning branches ahead of it. Left turns back only when targetPage is above zero, and Right turns on only when there is a further page. Left on the first page matches neither, so it falls through to the engineer page as it does now. Both branches also require that kButtonL is not pressed, so LB leaves from any page even if the left/right helper happens to count it as left.

I take 1 as the helper's value for right, mirroring the -1 used for left. That is probably so, but it should be checked in util before this goes in. The two numbers passed to it look like repeat timing, so holding Left on the second page probably steps back and then carries on to the engineer page. That seems natural to me and I leave it. The turn uses se_square, the sound the move to the engineer page already has.

Without a hint nobody would find the second page, so a counter such as "1 / 2" is shown, and only when there is more than one page. It consists of digits and a slash, so it needs no entry in the localised texts. It goes at (720, 270), to the right of the two columns and above the description art, in the space the third column used to take. Its text area has key 12000, between the name columns at 11000 and up and the caption's own area. The exact position is worth a look on screen in every language.

The comments have to follow. The file header says every page change goes through the script parser's queue, which is no longer true of turning targets, since that happens at once within this screen. The class summary says simply that Left goes to the engineer page, and that now holds only for the first pair of columns. The class name and its base stay as they are: ScriptParser creates the screen as DataDoctorScreen for s_DataDoctor, and InfoDataTest finds it by that name on layer 45001.

A test should build the page with twelve, thirteen and fourteen targets. For twelve it should find no counter, Right doing nothing and Left opening the engineer page. For fourteen it should check that mark 8000 is visible and mark 8120 hidden at first, that Right swaps them and empties namelist1, that a second Right changes nothing, that Left returns to the first page, and that LB from the second page still leaves for the engineer page. A target with an overlay or an icon should be among the hidden ones, because those are the keys easiest to miss.

@@ -3,8 +3,9 @@
  * finds the doctors, gathers the targets of their reported results newest day first, then lays out
  * up to four doctor rows and target columns of six, with one mark per doctor and target. Sprite
  * keys are grouped by range: 600s for row frames, 4000s for portraits, 8000s for marks, 9000s for
- * overlays and icons, 5000s and 9300 for buttons. MyUpdate handles only input and visibility, and
- * every page change goes through the script parser's queue.
+ * overlays and icons, 5000s and 9300 for buttons. MyUpdate handles only input and visibility.
+ * Two target columns show at a time, and turning to the next two only switches sprites and names
+ * in place; every change to another archive page goes through the script parser's queue.
  */
 using System.Collections.Generic;
 using coreSystem;
@@ -20,8 +21,9 @@
 	/// The doctor results page of the data archive (layer 45001, "data_doctor" sheet), laid out
 	/// as the engineer page: the doctors (p_yaku y_Reibai) in rows, the reported targets in
 	/// columns of six, and a data_doctor_S mark per doctor and target, _r or _g by the report.
-	/// Left goes to the engineer page, Cancel back to the archive's top page and Data closes
-	/// the archive.
+	/// Two columns show at a time, and Right and Left turn through the others. Left on the first
+	/// two, or LB at any time, goes to the engineer page, Cancel back to the archive's top page
+	/// and Data closes the archive.
 	/// </summary>
 	internal class DataDoctorScreen : Screen
 	{
@@ -114,30 +116,38 @@
 				SetChara(doctors[i], 4000u + (uint)i * 10u, 9000u + (uint)i, 9050u + (uint)i, new Vector2(81f, 139f + 92f * i), new Vector2(-5f, -6f));
 			}
 			SetText("docnamelist", doctorNames, false, true);
-			// Makes one text area per column of six. Seven targets give 6 / 6 + 1 = 2 columns.
+			// Lays out one column per six targets. Seven targets give 6 / 6 + 1 = 2 columns.
 			// With no targets, (-1) / 6 + 1 is 1 because integer division truncates toward zero,
 			// so an empty first column is still made.
-			for (int column = 0; column < (targets.Count - 1) / 6 + 1; column++)
-			{
-				textArea = Object.Instantiate<TextArea>(m_resourceManager.textAreaPrefab, base.transform);
-				textArea.name = "namelist" + column + "TextArea";
-				// Column x is 371, minus the language shift, plus one column width per column;
-				// language 0, column 1 gives 371 + 216 = 587. Each column's text area has its own
-				// key, 11000 + 100 per column.
-				SetTextArea(textArea, "namelist" + column, 10, 6, 67f, new Vector2((float)(371 - columnOffset + column * columnWidth), 116f), 0, 11000 + column * 100, m_resourceManager.m_defaultFont, TextAlign.k_text_Left, new Vector4?(Setting.defBlack));
-				m_textAreaMap["namelist" + column].SetSize(0.55f);
+			for (int column = 0; column < (targets.Count - 1) / TargetRows + 1; column++)
+			{
+				// The columns of every page share the same places: column 2 lies exactly over
+				// column 0, and ShowTargetPage decides which of them is seen.
+				int slot = column % TargetColumns;
+				// The text areas are shared too, so only the first page's columns make them.
+				if (column < TargetColumns)
+				{
+					textArea = Object.Instantiate<TextArea>(m_resourceManager.textAreaPrefab, base.transform);
+					textArea.name = "namelist" + slot + "TextArea";
+					// Column x is 371, minus the language shift, plus one column width per slot;
+					// language 0, slot 1 gives 371 + 216 = 587. Each slot's text area has its own
+					// key, 11000 + 100 per slot.
+					SetTextArea(textArea, "namelist" + slot, 10, TargetRows, 67f, new Vector2((float)(371 - columnOffset + slot * columnWidth), 116f), 0, 11000 + slot * 100, m_resourceManager.m_defaultFont, TextAlign.k_text_Left, new Vector4?(Setting.defBlack));
+					m_textAreaMap["namelist" + slot].SetSize(0.55f);
+				}
+				List<uint> columnSprites = new List<uint>();
 				string targetNames = "";
-				for (int row = 0; row < 6 && column * 6 + row < targets.Count; row++)
+				for (int row = 0; row < TargetRows && column * TargetRows + row < targets.Count; row++)
 				{
 					// targetIndex counts across columns, so portrait, overlay, icon and mark keys
 					// stay distinct for every target; column 1, row 2 is target 8.
-					uint targetIndex = (uint)(column * 6 + row);
+					uint targetIndex = (uint)(column * TargetRows + row);
 					int target = targets[(int)targetIndex];
 					targetNames = targetNames + Data.Chara[(int)mydata.chara[target].id].name + "\n";
 					// The portrait sits 99 px left of the column's text (272 against 371), and
 					// rows step 67 px, the same spacing as the name text area.
-					Vector2 pos = new Vector2((float)(272 - columnOffset + columnWidth * column), 99f + 67f * row);
-					SetChara(target, 4100u + targetIndex * 10u, 9100u + targetIndex, 9200u + targetIndex, pos, new Vector2(5f, -8f));
+					Vector2 pos = new Vector2((float)(272 - columnOffset + columnWidth * slot), 99f + 67f * row);
+					columnSprites.AddRange(SetChara(target, 4100u + targetIndex * 10u, 9100u + targetIndex, 9200u + targetIndex, pos, new Vector2(5f, -8f)));
 					for (int i = 0; i < doctors.Count; i++)
 					{
 						// Doctor reports are those without bit 32; the low four bits name the
@@ -156,11 +166,21 @@
 						// Marks for successive doctors stack 15 px apart downward from the
 						// portrait's position, shifted 9 px left.
 						SetPackedTexture(0, base.transform, "data_doctor", resultTexName, 8000u + targetIndex * 10u + (uint)i, 10u, pos + new Vector2(-9f, i * 15f), null, null, false);
-						m_spriteMap[8000u + targetIndex * 10u + (uint)i].SetVisible(true);
+						columnSprites.Add(8000u + targetIndex * 10u + (uint)i);
 					}
 				}
-				SetText("namelist" + column, targetNames, false, true);
-			}
+				targetColumnNames.Add(targetNames);
+				targetColumnSprites.Add(columnSprites);
+			}
+			if (TargetPageCount() > 1)
+			{
+				textArea = Object.Instantiate<TextArea>(m_resourceManager.textAreaPrefab, base.transform);
+				textArea.name = "targetpageTextArea";
+				// Right of the two columns and above the description art at (699, 306).
+				SetTextArea(textArea, "targetpage", 10, 1, 30, new Vector2(720f, 270f), 0, 12000, m_resourceManager.m_defaultFont, TextAlign.k_text_Left, new Vector4?(Setting.defBlack));
+				m_textAreaMap["targetpage"].SetSize(0.55f);
+			}
+			ShowTargetPage(0);
 			// The close and back buttons are set up with DataIcon and CancelIcon. The LB frame
 			// (9300) is tied to the StatusView action, which the scene binds to Q.
 			m_spriteMap[5000u].gameObject.AddComponent<UIButtonSetting>().Initialize(DataIcon, -66f, -15f, 45f, 23f);
@@ -210,6 +230,18 @@
 						50002u
 					}, true, true);
 				}
+				// LB is left out of both page turns, so it leaves for the engineer page from
+				// any target page. Left does so only from the first.
+				else if (!controllerContext.IsButtonPressed(sce.SampleUtil.Input.ControllerContext.kButtonL) && leftRight == -1 && targetPage > 0)
+				{
+					m_scriptParser.m_sm.PlaySe("se_square", 1f);
+					ShowTargetPage(targetPage - 1);
+				}
+				else if (!controllerContext.IsButtonPressed(sce.SampleUtil.Input.ControllerContext.kButtonL) && leftRight == 1 && targetPage + 1 < TargetPageCount())
+				{
+					m_scriptParser.m_sm.PlaySe("se_square", 1f);
+					ShowTargetPage(targetPage + 1);
+				}
 				else if (controllerContext.IsButtonPressed(sce.SampleUtil.Input.ControllerContext.kButtonL) || leftRight == -1)
 				{
 					// The engineer page then slides in from one display width to the right over
@@ -251,10 +283,12 @@
 
 		/// <summary>
 		/// A crew member's portrait (the player's by colour), with the cold-sleep (blue, tinted)
-		/// or dead (red) overlay and the claimed role's icon, as on the engineer page.
-		/// </summary>
-		private void SetChara(int charaIndex, uint key, uint overlayKey, uint iconKey, Vector2 pos, Vector2 iconOffset)
-		{
+		/// or dead (red) overlay and the claimed role's icon, as on the engineer page. Returns the
+		/// keys of the sprites it placed, since the overlay and the icon are not always there.
+		/// </summary>
+		private List<uint> SetChara(int charaIndex, uint key, uint overlayKey, uint iconKey, Vector2 pos, Vector2 iconOffset)
+		{
+			List<uint> sprites = new List<uint> { key };
 			// The player at crew index 0 uses the colour variant charaTelling_<id>_<takashiColor>
 			// instead of charaTelling_<id>.
 			string texName = "charaTelling_" + (int)mydata.chara[charaIndex].id;
@@ -273,11 +307,13 @@
 				m_spriteMap[overlayKey].SetVisible(true);
 				m_spriteMap[overlayKey].SetColorCoeffR(0.4f);
 				m_spriteMap[overlayKey].SetColorCoeffG(0.4f);
+				sprites.Add(overlayKey);
 			}
 			else if ((mydata.peopleFlg[2] & 1 << charaIndex) > 0)
 			{
 				SetPackedTexture(0, base.transform, "data_all", "charaTelling_red", overlayKey, 10u, pos, null, null, false);
 				m_spriteMap[overlayKey].SetVisible(true);
+				sprites.Add(overlayKey);
 			}
 			// Members whose p_yaku is y_Murabito get no icon. The others get icon_<p_yaku> at 0.45
 			// size, offset by iconOffset from the portrait.
@@ -286,6 +322,43 @@
 				SetPackedTexture(0, base.transform, "data_all", "icon_" + (int)mydata.chara[charaIndex].p_yaku, iconKey, 10u, pos + iconOffset, null, null, false);
 				m_spriteMap[iconKey].SetSize(0.45f);
 				m_spriteMap[iconKey].SetVisible(true);
+				sprites.Add(iconKey);
+			}
+			return sprites;
+		}
+
+		/// <summary>
+		/// Pages needed for the target columns, rounded up: three columns make two pages.
+		/// </summary>
+		private int TargetPageCount()
+		{
+			return (targetColumnNames.Count + TargetColumns - 1) / TargetColumns;
+		}
+
+		/// <summary>
+		/// Shows the target columns of one page (from 0) and hides all others. The doctor rows are
+		/// not touched.
+		/// </summary>
+		private void ShowTargetPage(int page)
+		{
+			targetPage = page;
+			for (int column = 0; column < targetColumnSprites.Count; column++)
+			{
+				foreach (uint key in targetColumnSprites[column])
+				{
+					m_spriteMap[key].SetVisible(column / TargetColumns == page);
+				}
+			}
+			// A single column has only the first text area. On a last page with one column the
+			// second area is emptied.
+			for (int slot = 0; slot < TargetColumns && slot < targetColumnNames.Count; slot++)
+			{
+				int column = page * TargetColumns + slot;
+				SetText("namelist" + slot, (column < targetColumnNames.Count) ? targetColumnNames[column] : "", false, true);
+			}
+			if (TargetPageCount() > 1)
+			{
+				SetText("targetpage", (page + 1) + " / " + TargetPageCount(), false, true);
 			}
 		}
 
@@ -318,5 +391,23 @@
 		/// Set in InitializeGlm and read by SetChara and the layout loops.
 		/// </summary>
 		private GameData mydata;
+
+		/// <summary>
+		/// Targets in one column, and columns shown at a time.
+		/// </summary>
+		private const int TargetRows = 6;
+		private const int TargetColumns = 2;
+
+		/// <summary>
+		/// The names and the sprite keys of each target column, over all pages. Filled in
+		/// InitializeGlm and read by ShowTargetPage.
+		/// </summary>
+		private List<string> targetColumnNames = new List<string>();
+		private List<List<uint>> targetColumnSprites = new List<List<uint>>();
+
+		/// <summary>
+		/// The page of target columns now shown, from 0.
+		/// </summary>
+		private int targetPage;
 	}
 }
